The text and binary publish methods start one background task per topic and return immediately. Their boolean result therefore only covers the payload format check. When sending a topic fails, or a task throws, the caller is never told: it gets true while the failure shows up later, if at all.

Some clients need to know whether a publish cycle actually went out. I want a client to be able to opt into waiting, up to a bounded time, for its topic tasks to finish. The result should then reflect send failures, timeouts and faulted tasks. Existing clients must keep today's fire-and-forget behaviour.

Today `PublishTopicPayload` and both `PublishBinaryPayload` overloads share one shape. A local `isOk` starts true and is set false for topics whose payload format is unsupported. Each supported topic gets a `Task.Run` whose handle is thrown away, and the method returns `isOk` straight away. The tasks capture `isOk` and set it false when `OnPublishTopic` or `OnPublishBinary` fails. The comments already admit the catch: the returned value is read before most tasks finish. Only the synchronous format check can reach the caller.

A second consequence follows from discarding the tasks. If a formatter or a subclass's send throws, the exception stays inside an unobserved task. It never becomes a problem in the caller's list or in `TransmissionProblems`.

I want this as opt-in, because existing subclasses presumably rely on publishing not blocking the data path. A subclass should be able to override a protected virtual `TimeSpan`, `PublishCompletionTimeout`, which defaults to `TimeSpan.Zero`. Zero or less keeps the current behaviour exactly. A positive value makes each publish method wait up to that long for the tasks it started.

I prefer one timeout property over a plain bool. A bool would invite an unbounded wait, and a hung connection could then stall every publish cycle. I also considered making the publish methods async. But they are protected APIs that subclasses call synchronously and expect a bool from, so changing the signatures is out. The abstract `OnPublish…` hooks stay untouched.

Mechanically, each method collects its tasks in a `List<Task>` and wraps the existing `Task.Run` in `publishTasks.Add(...)`. It then returns `WaitForPublishTasks(publishTasks, problems, plugin) && isOk`. The order of that expression matters. The wait runs first, so with a positive timeout `isOk` is read only after the tasks have finished. `Task.WaitAll` gives the needed visibility of the captured flag.

The private helper returns true at once when the timeout is not positive or no task was started. In that case the expression reduces to plain `isOk`, as today. Otherwise it calls `Task.WaitAll` with the timeout. If the tasks do not all finish in time, it logs an error, adds a `PluginProblem` to the caller's `problems` and returns false. A faulted task surfaces as an `AggregateException`, which the helper catches and reports the same way, using the first inner exception's message.

The per-task `problemlist` handling stays as it is: problems raised inside a task still go to `TransmissionProblems` through `EnqueueTransmissionProblems`. Some comments become wrong and need new wording. These are the note that the text method does not await its tasks, the "unawaited task" phrase in the single-block binary overload, and the remark that the caller reads its list while the task may still run.

Edge cases. Tasks that time out keep running. They may still flip `isOk` or enqueue problems later, but the method has already returned false, which is the honest answer. A topic list with only unsupported formats starts no tasks, so the helper short-circuits and the result is false from the format check alone. `Task.WaitAll` rejects timeouts above `int.MaxValue` milliseconds, so overrides must stay below roughly 24 days; any sane value does. `FileProducerPlugin` overrides nothing, so it keeps the zero default and sees no change.

For a concrete case, take a client with one supported topic whose `OnPublishTopic` returns false. Today `PublishTopicPayload` returns true, because the task has not run when `isOk` is read. With the override at five seconds, the call blocks until the task ends and then returns false. If that `OnPublishTopic` instead throws, today nothing is reported. With the override, the caller's `problems` gains "Publishing failed: " followed by the exception message, and the result is false.

Tests should pin down four things. A default client returns true even when its hook fails. A client with a positive timeout returns false for a failing hook and true for a succeeding one. A hook that sleeps past the timeout yields false plus the "did not complete within" problem. A throwing hook yields the "Publishing failed" problem instead of being swallowed.

@@ -134,6 +134,7 @@
             // One flag covers all topics. Any topic whose payload format is unsupported makes it
             // false, and that topic is skipped.
             var isOk = true;
+            var publishTasks = new List<Task>();
             foreach (var topic in settings.Topics)
             {
                 if (!topic.IsPayloadFormatSupported)
@@ -145,10 +146,11 @@
                     continue;
                 }
 
-                // Each topic is published on its own task, which this method does not await. The
-                // returned value is read before most of these tasks finish; a task can only turn
-                // it false, so it never hides a failed format check.
-                Task.Run(() =>
+                // Each topic is published on its own task. Unless PublishCompletionTimeout is
+                // positive, this method does not await them and the returned value is read before
+                // most of these tasks finish; a task can only turn it false, so it never hides a
+                // failed format check.
+                publishTasks.Add(Task.Run(() =>
                 {
                     var problemlist = new List<IPluginProblem>();
                     var topicData = GetTopicData(topic, channelSamples, channelStatistics, problemlist, plugin);
@@ -182,10 +184,10 @@
                     }
 
                     EnqueueTransmissionProblems(problemlist);
-                });
-            }
-
-            return isOk;
+                }));
+            }
+
+            return WaitForPublishTasks(publishTasks, problems, plugin) && isOk;
         }
 
 
@@ -297,6 +299,7 @@
             // Same per-topic format check and background publishing as PublishTopicPayload, but
             // every topic receives the same indexed sample list unchanged.
             var isOk = true;
+            var publishTasks = new List<Task>();
 
             foreach (var topic in settings.Topics)
             {
@@ -309,17 +312,18 @@
                     continue;
                 }
 
-                Task.Run(() =>
+                publishTasks.Add(Task.Run(() =>
                 {
                     var problemlist = new List<IPluginProblem>();
                     if (!OnPublishBinary(topic, topic.Path, channelSamples, problemlist)) isOk = false;
                     // Only this task's problems are queued for the controller; the caller's list
-                    // stays with the caller, which reads it while the task may still run.
+                    // stays with the caller, which may read it while the task still runs unless
+                    // the method waits for completion.
                     EnqueueTransmissionProblems(problemlist);
-                });
-            }
-
-            return isOk;
+                }));
+            }
+
+            return WaitForPublishTasks(publishTasks, problems, plugin) && isOk;
         }
 
         /// <summary>
@@ -334,8 +338,10 @@
             where T : TopicModel
         {
             // Variant for a single sample block keyed by timer index. Every supported topic
-            // receives the same block on its own unawaited task.
+            // receives the same block on its own task, awaited only when PublishCompletionTimeout
+            // is positive.
             var isOk = true;
+            var publishTasks = new List<Task>();
 
             foreach (var topic in settings.Topics)
             {
@@ -348,15 +354,49 @@
                     continue;
                 }
 
-                Task.Run(() =>
+                publishTasks.Add(Task.Run(() =>
                 {
                     var problemlist = new List<IPluginProblem>();
                     if (!OnPublishBinary(topic, topic.Path, samples, problemlist)) isOk = false;
                     EnqueueTransmissionProblems(problemlist);
-                });
-            }
-
-            return isOk;
+                }));
+            }
+
+            return WaitForPublishTasks(publishTasks, problems, plugin) && isOk;
+        }
+
+        /// <summary>
+        ///     Time the publish methods wait for their topic tasks before returning. Zero or less keeps publishing in the
+        ///     background without waiting.
+        /// </summary>
+        protected virtual TimeSpan PublishCompletionTimeout => TimeSpan.Zero;
+
+        /// <summary>
+        ///     Waits for started publish tasks when <see cref="PublishCompletionTimeout" /> is positive.
+        /// </summary>
+        /// <param name="publishTasks">Started publish tasks.</param>
+        /// <param name="problems">Data publish problems.</param>
+        /// <param name="plugin">Used plugin</param>
+        /// <returns>False if a task did not finish in time or failed.</returns>
+        private bool WaitForPublishTasks(List<Task> publishTasks, List<IPluginProblem> problems, IPlugin plugin)
+        {
+            var timeout = PublishCompletionTimeout;
+            if (timeout <= TimeSpan.Zero || publishTasks.Count == 0) return true;
+            try
+            {
+                if (Task.WaitAll(publishTasks.ToArray(), timeout)) return true;
+                var problem = $"Publishing did not complete within {timeout.TotalMilliseconds} ms";
+                _log.Error(problem);
+                problems.Add(new PluginProblem(plugin, problem));
+            }
+            catch (AggregateException e)
+            {
+                var problem = $"Publishing failed: {e.InnerException?.Message}";
+                _log.Error(problem);
+                problems.Add(new PluginProblem(plugin, problem));
+            }
+
+            return false;
         }
 
         /// <summary>
